A user language file with the same code as a builtin one currently replaces it completely. Correcting one English label therefore turns every label left out of that file Japanese, and a small Japanese override leaves raw keys on screen. The language list also loses the builtin name, author and version when the user file omits them.

A user file should need to carry only what it changes, with everything else coming from the builtin file of the same language. Codes differing only in case should count as the same language when listing and loading, and a shared entry should be listed under the builtin spelling.

The need comes from how a language code becomes a dictionary. LoadFileByCode asks the user directory first, and as soon as it gets a match it returns that dictionary alone. The builtin directory is consulted only when the user directory has nothing. A user file is therefore an all-or-nothing replacement, however few entries it holds.

Take a builtin English file with "Menu.File" as "File" and "Menu.Edit" as "Edit", and a user English file that holds only "Menu.File" as "Files". Under the present lines, Load("en") ends up with a dictionary of one entry. T tries the current dictionary, then the fallback, then returns the key, so "Menu.Edit" comes out as the Japanese text, say "編集", although a perfectly good English text sits in the builtin directory. With the two files combined, "Menu.File" gives "Files" and "Menu.Edit" gives "Edit".

The Japanese case is worse. The fallback itself is loaded through LoadFileByCode("ja"), so a user Japanese file with one entry becomes both the current dictionary and the fallback. Every other key then falls through both lookups and appears as its own name: "Menu.Edit" shows as "Menu.Edit". It also harms other languages, because any entry they lack can no longer be rescued by the builtin Japanese text. Combining the files inside LoadFileByCode repairs both uses at once, since Load goes through it for the fallback as well as for the chosen language.

I considered keeping a list of dictionaries and having T walk it: user, builtin, then Japanese. That would work, but it makes every lookup longer and changes the shape of the static state for no gain, because nothing needs to know which file a text came from. Merging at load time leaves T and its two fields as they are. The builtin entries are loaded first and the user entries are written over them, so a key present in both takes the user text. Each load parses fresh dictionaries, so writing into the builtin one is safe.

The null result still has to mean that no file matches. If only one directory has the code, its dictionary is returned unchanged, and if neither has it, the result is null and Load falls back to Japanese as it does today. A language that exists only in the user directory therefore behaves as before. A test already loads "xx" and expects CurrentCode to be "xx"; that keeps holding, because the code passed to Load is still what gets recorded.

The list of choices has the same all-or-nothing weakness. ScanDir puts user headers over builtin ones in a shared table, so a user file whose header has only a code wipes out the builtin name, author and version. ReadMeta then supplies the code as the name, and "English" becomes "en" in the list. If small override files are to be a normal thing, the list has to fill in the header the same way the dictionary fills in the entries.

To do that I need to know whether a field was left out, and ReadMeta currently settles that too early by turning absence into the code or into an empty string. I let it return a small private header type whose name, author and version may be null, and apply the defaults only when the LangInfo is built. That also avoids depending on more of LangInfo than its constructor and the Code and Name it is already sorted by. A field that is present with a null value still reads as an empty string and counts as given, so the present distinction survives.

Inheriting the author and version is a judgement call, since the merged entry then credits the builtin author for a file the user has touched. I think that is right: most of the text is still the builtin translation, and a user who wants their own name there can write it in the header. The path of the merged entry stays that of the user file, which is what the list carries today for such a code.

Case is the part that could quietly undo this. The scan keys codes ignoring case, while LoadFileByCodeFromDir compares them exactly. If a user file says "EN" and the builtin one says "en", the scan treats them as one language but the loader would not combine them, and the list would promise something Load does not deliver. So the loader's comparison has to ignore case too, and so does the check for Japanese in Load, which would otherwise load the same language twice and record "JA" as the current code.

For that "EN" file with no other header fields, the present list shows one entry with Code "EN" and Name "EN", and Load("EN") finds the user file only. With the new behaviour the entry has Code "en" and Name "English", and both Load("en") and Load("EN") give the combined texts. I keep the builtin spelling of the code because it is the one other parts of the program are likely to compare against, and because the "ja" check in the sort is an exact one. A user file with "JA" then no longer slips out of first place when a builtin "ja" exists.

One visible consequence is that Load("EN") with only an "en" file now succeeds instead of dropping to Japanese, and CurrentCode is then "EN", as the caller wrote it. The AI dialogs pass CurrentCode along as a locale, where the case probably does not matter. The settings dialog takes its choices from the scan, and whether it finds the saved code by an exact comparison still has to be checked; a saved "EN" might not be preselected there.

Two files with the same code inside one directory are a separate matter, and I leave it alone. The scan lets the later one replace the earlier one and the loader takes the first match. To keep the scan's rule I give each directory its own table and overlay only across directories; filling in gaps inside a single shared table would start mixing duplicates from one directory. The one shift is that files differing only in case now count as duplicates for the loader, as they already do for the scan.

Both LoadFileByCode and the scan check whether the user and builtin paths are the same directory. That check remains necessary, if only to avoid reading everything twice, and I put it behind one private property so that the two places cannot drift apart. It is evaluated on each use, so it follows whatever the paths are at that moment. Reading both files for one code costs a second pass over a directory on each Load, which is acceptable for something that Program calls with the saved language rather than on every lookup.

Tests should pin down a user file with one entry over a builtin file with two: the overridden key, the inherited key, and a key missing from both that still reaches Japanese. A second test should do the same with the Japanese file, asserting that an untouched key gives the builtin text and not the key. For the list, a header with only "EN" should yield a single entry with the builtin code and name, and a header with its own name should keep it. A language present only in the user directory, without a name, should still be listed under its code.

@@ -1,10 +1,12 @@
 /*
- * Loads UI translation strings from JSON language files and looks them up by key. Load picks a
- * dictionary for a language code, searching the user language directory before the builtin one,
- * and keeps the "ja" dictionary as a per-key fallback. T tries the current dictionary, then the
- * fallback, then returns the key itself. ScanAvailableLanguages reads only the _meta header of
- * each JSON file in both directories to build the list of choices, and a file counts only when its
- * _meta has a non-empty code. All state is static, and each Load call replaces it.
+ * Loads UI translation strings from JSON language files and looks them up by key. Load builds a
+ * dictionary for a language code from the builtin file with the user file of the same code laid
+ * over it, so a user file needs to hold only the entries it changes, and keeps the "ja" dictionary
+ * as a per-key fallback. T tries the current dictionary, then the fallback, then returns the key
+ * itself. ScanAvailableLanguages reads only the _meta header of each JSON file in both directories
+ * to build the list of choices, filling gaps in a user header from the builtin one, and a file
+ * counts only when its _meta has a non-empty code. Codes are compared ignoring case throughout.
+ * All state is static, and each Load call replaces it.
  */
 using System.IO;
 using System.Text;
@@ -15,8 +17,9 @@
 public static class Lang
 {
     /// <summary>
-    /// Defaults to "ja" before any Load; Load sets it to the code actually in use, which is "ja"
-    /// whenever the requested code has no matching file.
+    /// Defaults to "ja" before any Load; Load sets it to the code actually in use, spelled as the
+    /// caller passed it, or to "ja" whenever the requested code has no matching file in either
+    /// directory.
     /// </summary>
     public static string CurrentCode { get; private set; } = "ja";
 
@@ -28,11 +31,11 @@
 
     public static void Load(string langCode)
     {
-        // Reloaded on every call so T can fall back per key to Japanese when the chosen file lacks
-        // an entry; if no ja file exists the fallback is an empty dictionary.
+        // Reloaded on every call so T can fall back per key to Japanese when neither file of the
+        // chosen language has an entry; if no ja file exists the fallback is an empty dictionary.
         _fallback = LoadFileByCode("ja") ?? new Dictionary<string, string>();
 
-        if (langCode == "ja")
+        if (string.Equals(langCode, "ja", StringComparison.OrdinalIgnoreCase))
         {
             // Both fields now share one instance, so the fallback lookup in T simply repeats the
             // first lookup.
@@ -78,20 +81,29 @@
     /// <summary>
     /// Scans the Language directories for .json files with a valid _meta header.
     /// 日本語 (builtin) を先頭に、残りを Name の辞書順で返す。
+    /// A user file and a builtin file of the same code give one entry: it points at the user file
+    /// and takes whatever that file's _meta leaves out from the builtin one.
     /// </summary>
     public static IReadOnlyList<LangInfo> ScanAvailableLanguages()
     {
-        // Keyed by code ignoring case, so a later file with the same code replaces an earlier one;
-        // the user directory is scanned after the builtin one, so user files override builtin
-        // entries of the same code.
-        var byCode = new Dictionary<string, LangInfo>(StringComparer.OrdinalIgnoreCase);
-
-        ScanDir(AppPaths.BuiltinLangDir, byCode);
-        // Skipped when both paths name the same directory, which would only rescan the same files.
-        if (!string.Equals(AppPaths.UserLangDir, AppPaths.BuiltinLangDir, StringComparison.OrdinalIgnoreCase))
-            ScanDir(AppPaths.UserLangDir, byCode);
-
-        var list = new List<LangInfo>(byCode.Values);
+        // Each directory gets its own table, so headers are combined only across the two
+        // directories and never between duplicates inside one of them.
+        var headers = ScanDir(AppPaths.BuiltinLangDir);
+        if (HasSeparateUserDir)
+        {
+            foreach (var (code, user) in ScanDir(AppPaths.UserLangDir))
+            {
+                headers[code] = headers.TryGetValue(code, out var builtin)
+                    ? OverlayHeader(builtin, user)
+                    : user;
+            }
+        }
+
+        // Defaults are applied only here, after the builtin header had its chance to fill the gaps.
+        var list = new List<LangInfo>(headers.Count);
+        foreach (var h in headers.Values)
+            list.Add(new LangInfo(h.Code, h.Name ?? h.Code, h.Author ?? "", h.Version ?? "", h.Path));
+
         // "ja" is placed first and the rest are ordered by Name ignoring case.
         list.Sort((a, b) =>
         {
@@ -103,36 +115,64 @@
         return list;
     }
 
-    private static void ScanDir(string dir, Dictionary<string, LangInfo> byCode)
-    {
-        if (!Directory.Exists(dir)) return;
+    /// <summary>
+    /// The _meta header of one file. Name, Author and Version are null when the file leaves them out.
+    /// </summary>
+    private sealed record LangHeader(string Code, string? Name, string? Author, string? Version, string Path);
+
+    /// <summary>
+    /// False when user and builtin paths name the same directory, which must not be read twice.
+    /// </summary>
+    private static bool HasSeparateUserDir
+        => !string.Equals(AppPaths.UserLangDir, AppPaths.BuiltinLangDir, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the headers of one directory, keyed by code ignoring case; a later file with the same
+    /// code replaces an earlier one.
+    /// </summary>
+    private static Dictionary<string, LangHeader> ScanDir(string dir)
+    {
+        var byCode = new Dictionary<string, LangHeader>(StringComparer.OrdinalIgnoreCase);
+        if (!Directory.Exists(dir)) return byCode;
         foreach (var file in Directory.EnumerateFiles(dir, "*.json"))
         {
             var meta = ReadMeta(file);
             if (meta != null) byCode[meta.Code] = meta;
         }
-    }
-
-    /// <summary>
-    /// The equality check avoids reading the same directory twice when user and builtin paths
-    /// coincide.
+        return byCode;
+    }
+
+    /// <summary>
+    /// Keeps the builtin spelling of the code, so an override cannot rename the language.
+    /// </summary>
+    private static LangHeader OverlayHeader(LangHeader builtin, LangHeader user)
+        => new(builtin.Code,
+               user.Name    ?? builtin.Name,
+               user.Author  ?? builtin.Author,
+               user.Version ?? builtin.Version,
+               user.Path);
+
+    /// <summary>
+    /// Combines the builtin and user entries of a language. Returns null only when neither
+    /// directory has a file for the code.
     /// </summary>
     private static Dictionary<string, string>? LoadFileByCode(string code)
     {
-        // ユーザー辞書ディレクトリを優先、次に同梱ファイル
-        if (!string.Equals(AppPaths.UserLangDir, AppPaths.BuiltinLangDir, StringComparison.OrdinalIgnoreCase))
-        {
-            var userMatch = LoadFileByCodeFromDir(code, AppPaths.UserLangDir);
-            if (userMatch != null) return userMatch;
-        }
-
-        return LoadFileByCodeFromDir(code, AppPaths.BuiltinLangDir);
-    }
-
-    /// <summary>
-    /// Returns the first file in enumeration order whose _meta.code matches exactly and
-    /// case-sensitively, unlike the case-insensitive scan; unreadable or invalid JSON files are
-    /// skipped by the empty catch.
+        var entries = LoadFileByCodeFromDir(code, AppPaths.BuiltinLangDir);
+        if (!HasSeparateUserDir) return entries;
+
+        var overrides = LoadFileByCodeFromDir(code, AppPaths.UserLangDir);
+        if (overrides == null) return entries;
+        if (entries == null) return overrides;
+
+        // 同梱ファイルの上にユーザー辞書をキー単位で重ねる
+        foreach (var (key, text) in overrides) entries[key] = text;
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the first file in enumeration order whose _meta.code matches ignoring case, as in
+    /// the scan; unreadable or invalid JSON files are skipped by the empty catch.
     /// </summary>
     private static Dictionary<string, string>? LoadFileByCodeFromDir(string code, string dir)
     {
@@ -150,7 +190,7 @@
                 // _meta が存在しない場合は辞書ファイルではない
                 if (!root.TryGetProperty("_meta", out var meta)) continue;
                 if (!meta.TryGetProperty("code", out var codeProp)) continue;
-                if (codeProp.GetString() != code) continue;
+                if (!string.Equals(codeProp.GetString(), code, StringComparison.OrdinalIgnoreCase)) continue;
 
                 return ParseEntries(root);
             }
@@ -178,7 +218,7 @@
     /// Reads only the _meta header from a .json language file.
     /// Returns null if the file has no valid _meta section.
     /// </summary>
-    private static LangInfo? ReadMeta(string path)
+    private static LangHeader? ReadMeta(string path)
     {
         try
         {
@@ -189,16 +229,16 @@
             if (!root.TryGetProperty("_meta", out var meta)) return null;
 
             var code    = meta.TryGetProperty("code",    out var c) ? c.GetString() ?? "" : "";
-            // The name falls back to the code when "name" is absent, but becomes "" when "name" is
-            // present with a null value.
-            var name    = meta.TryGetProperty("name",    out var n) ? n.GetString() ?? "" : code;
-            var author  = meta.TryGetProperty("author",  out var a) ? a.GetString() ?? "" : "";
-            var version = meta.TryGetProperty("version", out var v) ? v.GetString() ?? "" : "";
+            // An absent field stays null so the builtin header can supply it; a field present with
+            // a null value becomes "" and counts as given.
+            var name    = meta.TryGetProperty("name",    out var n) ? n.GetString() ?? "" : null;
+            var author  = meta.TryGetProperty("author",  out var a) ? a.GetString() ?? "" : null;
+            var version = meta.TryGetProperty("version", out var v) ? v.GetString() ?? "" : null;
 
             // A missing or empty code rejects the file, so it never appears in the scanned list.
             if (string.IsNullOrEmpty(code)) return null;
 
-            return new LangInfo(code, name, author, version, path);
+            return new LangHeader(code, name, author, version, path);
         }
         catch { return null; }
     }
